A GlobalAudioSource whose pitch range reaches zero or below misbehaves. A negative pitch ends at once instead of playing the clip backwards, and a zero pitch occupies a pooled source forever. Reversed sounds should be heard in full, and zero-pitch ones should not tie up sources.

The pooled source's Play method assigns whatever pitchRange.Lerp returns and calls source.Play() without looking at its sign. In Unity, a negative pitch runs the playhead backwards. Nothing here sets the playhead, so playback starts at sample 0, is already at the end of a reversed pass, and stops with practically nothing heard. A pitch of exactly zero fails the other way: the playhead never moves, so isPlaying stays true. As the header says, only stopped sources go back to the recycler, so that entry is never reused.

I want to handle this where the pitch is applied, because the starting position depends on the value drawn for this particular play. Clamping the range to positive values would be simpler, but it would discard reversed playback, which AudioSource supports and a designer may well intend. For zero, I leave the source unstarted. It then reports that it is not playing, and the existing sweep reclaims it on the next call, with no extra bookkeeping.

Take a clip of 44100 samples. With a range fixed at -1, Play currently begins at sample 0 and finishes immediately; starting at sample 44099 instead lets the whole clip run in reverse. With a range fixed at 0, the source currently sits at sample 0 indefinitely, whereas afterwards it never starts. A range fixed at 1 begins at sample 0 either way. I set that position explicitly so a reused source cannot inherit a start near the end from an earlier reversed sound.

I draw both random values up front, pitch before volume as now, so a zero pitch still consumes the same two values from the shared Random sequence. The zero comparison is exact, since a tiny pitch is slow but does finish. Streamed clips may not seek to their end reliably, which still has to be checked in the editor. Tests should pin the starting sample for negative and positive pitch, and that repeated zero-pitch plays do not accumulate AudioSource components. The header comment also needs to describe both cases.

@@ -4,7 +4,8 @@
  * call first creates that GameObject and the recycler if needed. It then sends every source that
  * has stopped back to the recycler, takes one pooled entry, and gives it an AudioSource if it
  * lacks one. Finally it plays the clip, passing a random 0–1 value to the pitch and volume ranges.
- * A null clip makes the call do nothing.
+ * A negative pitch plays the clip backwards from its end, and a pitch of zero leaves the entry
+ * unstarted so that the next call can recycle it. A null clip makes the call do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,11 +34,21 @@
         
             public void Play(GlobalAudioSource audioSource)
             {
+                float pitch = audioSource.pitchRange.Lerp(Random.value);
+                float volume = audioSource.volumeRange.Lerp(Random.value);
+
+                // At zero pitch the playhead never moves, so the source would count as playing
+                // forever. Left unstarted, it gets recycled by the next call.
+                if (pitch == 0.0f)
+                    return;
+
                 source.enabled = true;
                 source.clip = audioSource.clip;
                 source.outputAudioMixerGroup = audioSource.mixerGroup;
-                source.pitch = audioSource.pitchRange.Lerp(Random.value);
-                source.volume = audioSource.volumeRange.Lerp(Random.value);
+                source.pitch = pitch;
+                source.volume = volume;
+                // A negative pitch moves the playhead backwards, so it has to start at the end.
+                source.timeSamples = pitch < 0.0f ? source.clip.samples - 1 : 0;
                 source.Play();
             }
         }
